Every call to the service pipe gives up connecting after a fixed 1.5 seconds, whatever the caller needs. A quick "is the service up" probe and a request that may meet a busy service want different waits. Callers should be able to choose the connect wait, with today's behaviour as the default.

`Call` already takes a `timeoutMs` that bounds the whole exchange through one `CancellationTokenSource`. The connect step inside it is also hard-wired to `ConnectAsync(1500, cts.Token)`. That 1.5 second limit is the only part of the exchange a caller cannot adjust, yet it is probably the part that matters most. Connecting is where the client waits when the service has not started yet, or when all of its pipe instances are taken. Today a caller that is willing to wait 20 seconds overall still gives up after 1.5 seconds if no instance frees up. A caller that only wants to know quickly whether anything is listening cannot make the wait shorter.

The smallest fix that fits the existing signature is a second optional parameter, `connectMs`, with a default of 1500, passed straight to `ConnectAsync`. Existing calls such as `Call(new PipeRequest { Op = "hello" }, 3000)` and the test's single-argument call still compile and behave exactly as before. I considered capping the value at `timeoutMs`. I dropped the idea because the shared token already cancels the connect when the overall deadline passes, and because `timeoutMs` may be -1 for an infinite deadline, where taking the minimum would make things worse.

For edge cases, `ConnectAsync` accepts -1 as an infinite wait, which the cancellation token still bounds. Any other negative value throws `ArgumentOutOfRangeException`. The surrounding `catch` turns that into null, as it does every other failure, so no new error path reaches callers. The server-PID check and the read after it do not depend on the connect wait at all. The comment above the deadline names the 1.5 seconds explicitly, so it has to be corrected. The doc comment gains parameter notes for both timeouts.

A test should check that the defaults match today's behaviour. It should also check that a short `connectMs` against a pipe with no server returns null roughly within that wait rather than the full 1.5 seconds. For example, `Call(req)` with nothing listening gives up connecting after 1500 ms, before and after this change. `Call(req, 20000, 5000)` against a busy service now waits up to 5000 ms for a free instance, where today it gives up at 1500 ms.

@@ -67,7 +67,12 @@
 
     /// <summary>One request, one reply; null when the other end isn't the
     /// service or anything along the way fails.</summary>
-    internal static async Task<PipeReply?> Call(PipeRequest req, int timeoutMs = 20000)
+    /// <param name="timeoutMs">Deadline for the whole exchange: connect, write and read.</param>
+    /// <param name="connectMs">How long to wait for the pipe to accept a connection. A caller
+    /// that only probes whether the service is up can pass a short value, one that expects a
+    /// busy service a longer one; -1 waits until the overall deadline.</param>
+    internal static async Task<PipeReply?> Call(PipeRequest req, int timeoutMs = 20000,
+        int connectMs = 1500)
     {
         try
         {
@@ -75,9 +80,9 @@
                 ".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous,
                 TokenImpersonationLevel.Identification);
             // One deadline covers connect, write and read; the connect itself also gives up after
-            // 1.5 seconds.
+            // connectMs (1.5 seconds unless the caller says otherwise).
             using var cts = new CancellationTokenSource(timeoutMs);
-            await cli.ConnectAsync(1500, cts.Token);
+            await cli.ConnectAsync(connectMs, cts.Token);
             // A stray bind in the interactive session would answer exactly
             // like the real one, so make the service prove it's the service.
             var spid = ServicePid();
